A setting that has been saved in the common database can never be taken out again. Saving null stores an empty string, so from then on the key reads back as "" and not as null, and callers cannot return to the state where the setting was never made. Please let callers remove a setting by its key, so that reading it afterwards gives null again. Removing something that was never stored should be harmless and must not create the database file or the settings table. Existing reads and writes should behave exactly as they do now.

The helper distinguishes two states when it reads: null when the file, the table or the row is missing, and a string when a row is there. The only operation that changes anything is set_value, though, and it only moves a key in one direction. It binds value ?? "" to the insert, so passing null does not clear the setting; it leaves a row holding an empty string. The comment above the insert says as much. A caller that treats null as "use the default" loses that option the first time anything is saved under the key.

An example shows the gap. After set_value("theme", "dark"), a read of "theme" gives "dark". If the caller then tries to undo that with set_value("theme", null), the value bound to @value is "", and the read gives "". No call available today brings the null back. With the new remove_value("theme"), the row goes away and the next read finds nothing, so it returns null, just as it did before the first save.

The tempting shortcut is to make set_value delete the row when the value is null. I decide against it, because storing "" for null is documented behaviour and a caller may already depend on getting "" back. Changing it would silently alter results for code that never asked for removal. A separate method leaves set_value's statement and parameters alone, and I only extend its comment so that someone reading about the empty string learns where the real way back to null is.

For the deletion itself I build an SQLiteCommand with a bound @key and hand it to OperationDB, the same route the insert takes. That method probably just runs the command against the given file, so a DELETE should suit it as well as an INSERT, but its body is worth a quick check. The key goes through key ?? "", matching how set_value stores it: a setting saved under a null key sits under "", and remove_value(null) has to reach that same row. The statement has no limit on rows. The existing comment notes that INSERT OR REPLACE overwrites only when it hits a uniqueness constraint, so a table lacking one could hold several rows for one key. Deleting all of them matters there, since otherwise an older value would resurface on the next read.

Removal also has to decide what to do when there is nothing to remove from. Opening a missing SQLite file for a write can create it, and a DELETE against a missing table is an error. Neither is acceptable for a call that should be harmless, so remove_value needs the same two checks that get_value makes at its start. I would rather not have a second copy of them, so they move into a private has_settings, which both methods ask. The order is kept: File.Exists comes first, and && stops there when it is false, so isTableExists is still never called for a file that does not exist.

For get_value this is purely a regrouping. With no file, the present code returns null from the first check; the new code gets false from has_settings and returns null. With a file but no table, the second check returns null today, and the combined condition gives the same. With both in place, execution carries on to the lookup as before. I leave set_value's own preparation out of the helper, because a write has to create what is missing and not simply stop.

Tests should pin the round trip first: save, remove, read null, then save again and read the new value. A second key stored alongside should survive the removal. A setting saved as null should read "" before removal and null after it. Removing an unknown key should leave the other settings alone, and removing with no database file present should return quietly with the file still absent. The same goes for a database without the settings table, which should still lack it afterwards. The summary at the top gains a sentence on removals, since it describes only reads and writes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string settings as key/value rows in the settings table of the common SQLite
  * database whose path DBHelper supplies. Reads create nothing and return null when the file, the
- * table or the row is missing. Writes first create the file and the table when needed.
+ * table or the row is missing. Writes first create the file and the table when needed. Removals
+ * delete what is stored under a key and, like reads, create nothing.
  */
 using System;
 using System.Data;
@@ -16,11 +17,7 @@
         public static string get_value(string key)
         {
             string dbFileName = DBHelper.Instance.getCommonDBPath();
-            if (!File.Exists(dbFileName))
-            {
-                return (null);
-            }
-            if (!DBHelper.Instance.isTableExists(dbFileName, "settings"))
+            if (!has_settings(dbFileName))
             {
                 return (null);
             }
@@ -50,12 +47,36 @@
             }
             // INSERT OR REPLACE overwrites an existing row only when the insert hits a uniqueness
             // constraint. A null key or value is stored as an empty string, so get_value then
-            // returns "" rather than null.
+            // returns "" rather than null. To make get_value return null again, the setting has to
+            // be taken out with remove_value.
             System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(String.Format("INSERT OR REPLACE INTO {0} ({1},{2}) VALUES (@key,@value)",
                 "settings", "key","value"));
             cmd.Parameters.AddWithValue("@key", key ?? "");
             cmd.Parameters.AddWithValue("@value", value ?? "");
             DBHelper.Instance.OperationDB(dbFileName, cmd);
         }
+        // Takes a setting out, so that get_value returns null for its key again. Nothing happens when
+        // the file, the table or the row is missing.
+        public static void remove_value(string key)
+        {
+            string dbFileName = DBHelper.Instance.getCommonDBPath();
+            if (!has_settings(dbFileName))
+            {
+                return;
+            }
+            // Deletes every row with this key, as a table without a uniqueness constraint may hold
+            // several. A null key means the empty string, under which set_value stores it.
+            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(String.Format("DELETE FROM {0} WHERE {1}=@key",
+                "settings", "key"));
+            cmd.Parameters.AddWithValue("@key", key ?? "");
+            DBHelper.Instance.OperationDB(dbFileName, cmd);
+        }
+        // Tells whether both the file and its settings table exist, without creating either. The
+        // table is only looked for once the file is known to be there.
+        private static bool has_settings(string dbFileName)
+        {
+            return (File.Exists(dbFileName)
+                && DBHelper.Instance.isTableExists(dbFileName, "settings"));
+        }
     }
 }
